On the A–Z expression lists (vocabularies and phrasal verbs) the only way to move to another letter is to return to the character picker and choose again. The page also has no way to show which letter it is listing, because the view model keeps that choice to itself. Readers who browse letter by letter want to step straight to the previous or next letter and see the current letter in the header. Stepping should stop at "#" and at "Z", and it should not apply while search matches are shown.

Today the view model holds two pieces of list state in private fields, `_startChar` and `_query`. `OnNavigatedTo` fills `_startChar` from the link value. `HandleStartCharacterItemClick` fills it from the tapped entry of `StartCharacters`. `Search` trims the query and sends a `StartCharChangedMessage` whose `StartChar` is the query if there is one, and the start character otherwise. Nothing about that state is public. A page that wants to print "B" in its header, or show previous and next buttons, has nothing to bind to. The model also offers no operation to move from one character to its neighbour, so the picker is the only way to change letters.

The model already knows everything needed: the ordered `StartCharacters` list ("#" first, then A to Z) and the current `_startChar`. So the feature fits here rather than in each view. I will expose three observable properties: `CurrentStartCharacter`, `HasPreviousStartCharacter` and `HasNextStartCharacter`. Each is backed by a private field and uses the same `Set(ref field, value)` pattern that `IsNarrowMode` already uses, with a private setter so only the model changes them. I will also add two public methods, `ShowPreviousStartCharacter` and `ShowNextStartCharacter`, which the view can hook to buttons or swipe gestures.

One private method, `UpdateStartCharacterState`, recomputes all three properties from `_startChar` and `_query`. I could instead scatter property assignments over `OnNavigatedTo`, `Search` and the click handler. But every path that changes the list already goes through `Search`, apart from navigation. So calling the update from `Search` and from `OnNavigatedTo` covers everything. The click handler stays as it is, because it ends in `Search(null)`. The stepping methods will also end in `Search(null)`, so they send exactly the message a picker tap sends and the view reloads the same way.

Finding the current position needs care with case. A link such as "quaterio-vocabularies://b" leaves `_startChar` as lowercase "b", while `StartCharacters` holds "B". The index lookup therefore compares `Character` values with `StringComparison.OrdinalIgnoreCase`. I deliberately do not rewrite `_startChar` to uppercase. That value reaches `GetPage` and the API through the view, and changing what the API receives is not part of this task. A value that is not in the list at all, such as a two-letter link value, gives index -1. `CurrentStartCharacter` still reports it, but neither neighbour flag is set.

While a query is active, the view lists search matches, not a letter. So `CurrentStartCharacter` is null and both flags are false whenever `_query` is non-null. The stepping methods return without doing anything in that state. I considered having a step clear the query. However, the view's search box would still show the typed text, and the list would then disagree with it. Ignoring the step is the honest choice. Because `Search` updates the state before it sends the message, typing a query disables the buttons, and clearing it enables them again for the remembered letter.

Stepping takes `StartCharacters.ElementAtOrDefault(ix + step)`. A null result past either end means the step is ignored, so the methods are safe to call even when the view does not disable its buttons. The new `_startChar` then takes the list's own spelling, uppercase. That matches what a picker tap already produces.

Some worked values. After navigating with "quaterio-vocabularies://b", the present code sets `_startChar` to "b" and exposes nothing. With the new code, `CurrentStartCharacter` is "b" and the index is 2 ("#" is 0, "A" is 1). `HasPreviousStartCharacter` is true, and `HasNextStartCharacter` is true because 2 is below 26, the last index of the 27 entries. `ShowNextStartCharacter` then sets `_startChar` to "C" and sends a `StartCharChangedMessage` with "C". At "Z", index 26, the next flag is false and a further step does nothing. At "#", the previous flag is false.

A second example: with "B" listed, `Search(" go ")` sets `_query` to "go", makes `CurrentStartCharacter` null and both flags false, and still sends "go" as before. `Search("")` then restores "B" with both flags true.

The outputs callers rely on do not change. `GetLinkValue`, the two link constants, `GetExpressions` and `ExpressionSelected` are untouched. So the main page, the detail pages and the two subclasses keep compiling and behaving as they do now. The messages `Search` sends keep their content. The only difference is that the state properties now change before a message goes out, which gives a view handling that message the up-to-date header.

A test should pin down the following. A lowercase link letter is found in the list. The flags are correct at "#", at "Z" and in between. A step at either end sends no message. Any step during a query is ignored. Entering and clearing a query toggles the flags. A link value not in `StartCharacters` exposes the value but allows no stepping.

@@ -26,6 +26,9 @@
         private string _startChar;
         private string _query;
         private bool _IsNarrowMode;
+        private string _CurrentStartCharacter;
+        private bool _HasPreviousStartCharacter;
+        private bool _HasNextStartCharacter;
 
         public IQuaterioApiService Api { get; }
 
@@ -33,6 +36,15 @@
 
         /// <summary>"#" stands for the expressions that do not start with a letter.</summary>
         public IEnumerable<CharacterWrapper> StartCharacters { get; } = "#ABCDEFGHIJKLMNOPQRSTUVWXYZ".Select(x => new CharacterWrapper(x.ToString())).ToList();
+
+        /// <summary>The start character whose expressions are listed; null while a query's matches or the character picker show.</summary>
+        public string CurrentStartCharacter { get => _CurrentStartCharacter; private set => Set(ref _CurrentStartCharacter, value); }
+
+        /// <summary>Whether a character precedes the listed one in StartCharacters; false while a query is shown.</summary>
+        public bool HasPreviousStartCharacter { get => _HasPreviousStartCharacter; private set => Set(ref _HasPreviousStartCharacter, value); }
+
+        /// <summary>Whether a character follows the listed one in StartCharacters; false while a query is shown.</summary>
+        public bool HasNextStartCharacter { get => _HasNextStartCharacter; private set => Set(ref _HasNextStartCharacter, value); }
 
         protected ExpressionsPageViewModel(string pageName, string expressionPage, string expressionLink, INavigationServiceEx navigationService, IQuaterioApiService api)
         {
@@ -54,6 +66,7 @@
             {
                 var value = GetLinkValue(link);
                 _startChar = value.Length > 0 ? value : null;
+                UpdateStartCharacterState();
             }
             return Task.CompletedTask;
         }
@@ -65,6 +78,7 @@
         public void Search(string query)
         {
             _query = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+            UpdateStartCharacterState();
             Messenger.Default.Send(new StartCharChangedMessage { StartChar = _query ?? _startChar });
         }
 
@@ -87,10 +101,54 @@
             Search(null);
         }
 
+        /// <summary>Lists the expressions of the character before the listed one; ignored while a query is shown or at "#".</summary>
+        public void ShowPreviousStartCharacter() => StepStartCharacter(-1);
+
+        /// <summary>Lists the expressions of the character after the listed one; ignored while a query is shown or at "Z".</summary>
+        public void ShowNextStartCharacter() => StepStartCharacter(1);
+
+        private void StepStartCharacter(int step)
+        {
+            if (_query != null)
+                return;
+            var ix = IndexOfStartCharacter(_startChar);
+            if (ix < 0)
+                return;
+            var next = StartCharacters.ElementAtOrDefault(ix + step);
+            if (next == null)
+                return;
+            _startChar = next.Character;
+            Search(null);
+        }
+
         public Task ExpressionSelected(string expression)
         {
             _navigationService.Navigate(_expressionPage, _expressionLink + expression);
             return Task.CompletedTask;
         }
+
+        private void UpdateStartCharacterState()
+        {
+            var ix = IndexOfStartCharacter(_startChar);
+            var browsing = _query == null && ix >= 0;
+            CurrentStartCharacter = _query == null ? _startChar : null;
+            HasPreviousStartCharacter = browsing && ix > 0;
+            HasNextStartCharacter = browsing && ix < StartCharacters.Count() - 1;
+        }
+
+        /// <summary>Position of a start character in StartCharacters regardless of case, -1 if it is not there.</summary>
+        private int IndexOfStartCharacter(string startChar)
+        {
+            if (startChar == null)
+                return -1;
+            var ix = 0;
+            foreach (var wrapper in StartCharacters)
+            {
+                if (string.Equals(wrapper.Character, startChar, StringComparison.OrdinalIgnoreCase))
+                    return ix;
+                ix++;
+            }
+            return -1;
+        }
     }
 }
